The tile switch in the water trigger repeats the same three steps in each of its four direction cases. Each case calls AllowWalk, although AllowWalk has already run just before the switch. Each case also repeats the two-line "play the water clip unless it is already playing" check. Someone adding a new water tile, or changing how the sound starts, has to edit four identical copies and keep them in step. I want each case to state only which direction the tile blocks, and the sound rule to live in one place. Player behaviour and sound behaviour must stay exactly as they are.

On every physics step while a Player-tagged collider is inside the trigger, OnTriggerStay2D looks up the player component and converts the player's transform position to a tilemap cell. It reads the tile there and calls player.AllowWalk(). If the cell holds a tile, it switches on the tile's name. The four water cases, each with a plain name and a Reversed name, do the same three things. They call player.AllowWalk() again, set one canGo flag to false, and call source.Play() if source.isPlaying is false. The default case only logs "Unknown tile type!!!".

The duplication has two parts. The second AllowWalk call in each case does nothing useful, because nothing runs between the AllowWalk before `if (cur)` and the one at the top of the case. A null check and a switch on a string change no player state. The header comment even reads as if AllowWalk runs once per block, which is what the code is meant to do. The sound check appears four times, and the comment that explains why isPlaying is tested sits on only one of the copies. A reader of the other three cases has to assume it applies there too.

My plan is to keep the single AllowWalk before the tile check and drop the four copies inside the cases. The sound check moves into a small private method, PlayWaterSound, and its explanatory comment moves with it. Each case then shrinks to its two labels, one flag assignment, the sound call and break. A new water tile becomes one flag line and one call.

The code suggests a further step. I could pass the flag into a shared "block" helper, so each case would be a single call. I am not doing that because canGoLeft and the other flags belong to PlayerControllerScript, and they may well be properties. Properties cannot be passed by ref, and a delegate or lambda per case would be heavier than the line it replaces. I also considered having the switch pick a direction and doing the blocking and sound after it. That needs a sentinel for the default case so that unknown tiles still play no sound, which is more machinery than the duplication justifies.

Edge cases stay the same. For an empty cell, GetTile gives null, `if (cur)` is false, and only the AllowWalk before it runs. That is the same as now. For an unknown tile name, AllowWalk runs once before the switch, the default case logs, and no flag changes and no sound starts. That is also the same. For a known tile, the old code ran AllowWalk twice and then cleared the flag. The new code runs it once and then clears the flag. AllowWalk most likely just restores all walk flags, so a second call with nothing in between changes nothing. That should still be confirmed in PlayerControllerScript before relying on it, but nothing in this trigger depends on it being called twice. OnTriggerExit2D is untouched. It still stops the source and calls AllowWalk.

Take a player standing on a "WaterRight" tile with the clip not playing. Today: AllowWalk, AllowWalk, canGoLeft = false, source.Play(). Afterwards: AllowWalk, canGoLeft = false, then PlayWaterSound, which sees isPlaying false and calls source.Play(). On the next step, with the clip still playing, both versions end with canGoLeft false and never call Play. For a "WaterUpReversed" tile, both versions end with canGoUp false and the clip playing.

Two comments need care. The header comment says AllowWalk runs before each block is set. I will reword it to say it runs once per physics step before the tile is read, so at most one direction is blocked per step. The isPlaying comment inside the first case moves onto the new method, where it covers all four callers. I will also add a short comment at the remaining AllowWalk call saying the cases rely on it. That should stop someone from putting a per-case call back.

A play-mode test should place the player on each of the eight tile names and check that exactly the expected canGo flag is false and the others are true. It should check that the AudioSource starts playing and is not restarted on later steps. A last case should use a null cell and an unrecognised tile, and check that all flags stay true and no sound plays.

@@ -2,8 +2,9 @@
  * While a Player-tagged collider stays in the trigger, reads the tile under the player's position
  * and, by tile name, clears one of the player's walk flags and starts the water sound. Each
  * blocked direction is shared by a plain tile and a Reversed tile of the opposite name, e.g.
- * WaterRight and WaterLeftReversed both block left. AllowWalk runs before each block is set and
- * again on exit, when the sound also stops.
+ * WaterRight and WaterLeftReversed both block left. AllowWalk runs once per physics step before
+ * the tile is read, so each step blocks at most one direction, and again on exit, when the sound
+ * also stops.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -34,6 +35,7 @@
             // overlaps other water tiles.
             var cell = tilemap.WorldToCell(collision.gameObject.transform.position);
             TileBase cur = tilemap.GetTile(cell);
+            // Resets every walk flag; the matching case below then clears only the one it blocks.
             player.AllowWalk();
             // An empty cell gives null, so no direction is blocked and no sound starts.
             if (cur)
@@ -42,33 +44,23 @@
                 {
                     case "WaterLeftReversed":
                     case "WaterRight":
-                        player.AllowWalk();
                         player.canGoLeft = false;
-                        // The isPlaying check keeps the clip from restarting on every physics step
-                        // the player stays inside.
-                        if (!source.isPlaying)
-                            source.Play();
+                        PlayWaterSound();
                         break;
                     case "WaterLeft":
                     case "WaterRightReversed":
-                        player.AllowWalk();
                         player.canGoRight = false;
-                        if (!source.isPlaying)
-                            source.Play();
+                        PlayWaterSound();
                         break;
                     case "WaterDown":
                     case "WaterUpReversed":
-                        player.AllowWalk();
                         player.canGoUp = false;
-                        if (!source.isPlaying)
-                            source.Play();
+                        PlayWaterSound();
                         break;
                     case "WaterUp":
                     case "WaterDownReversed":
-                        player.AllowWalk();
                         player.canGoDown = false;
-                        if (!source.isPlaying)
-                            source.Play();
+                        PlayWaterSound();
                         break;
                     default:
                         // Any other tile name only logs; no walk flag is cleared.
@@ -78,6 +70,14 @@
             }
         }
     }
+    // The isPlaying check keeps the clip from restarting on every physics step the player stays
+    // inside.
+    void PlayWaterSound()
+    {
+        if (!source.isPlaying)
+            source.Play();
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
